AggregatedWholeCommand states the same small rules in several places: the default label text, the null check on a command, the clearing of the joined description and the cast of a child before it is run or reverted. The joined description is also built by appending to a shared field and cutting the last comma, so a child that throws while being read leaves a half-built label behind. State each rule once and make the label build all or nothing. Labels, execution order, exception types and parameter names must otherwise stay as they are today.

The class is small, but its rules are scattered. The literal "命令集合" stands three times: once in each constructor's call to the base and once in the assignment inside the parameterless constructor. Anyone who changes the wording has to find all three, and missing one would make the label depend on how the object was created. A single private constant covers this, and a constant can be used in a base constructor call, so both initialisers can share it.

Add and Remove open with the same null check, down to the parameter name in the exception. I want that in one private static method that both call. Its parameter is also called command, so nameof still yields "command" and the ArgumentNullException carries the same parameter name. The check in the list constructor is about a different argument, so I leave it alone rather than stretch the helper to cover both.

The clearing of the description is repeated as well, and in Remove it is redundant. Remove delegates to RemoveAt, which already sets description to string.Empty after taking the element out, and then Remove sets it again. When the command is absent, IndexOf gives -1 and the list throws before either assignment, so the second one never has an effect of its own. Remove can simply end with the RemoveAt call.

That leaves Add and RemoveAt as the two places that clear the label. An empty string here is really a marker meaning that the label must be rebuilt on the next read of Description. A bare assignment of string.Empty does not say so, which is why I prefer a small named method with that explanation attached, even though its body is one line. I considered a separate boolean flag for a stale label, but it would add state next to the field that already carries the meaning, and would go beyond tidying.

CreateLabelString is the part with a real weakness. It appends each child's Description and a comma directly to the description field, then drops the last character. For children "A" and "B" and an empty starting value, the field goes through "A,", then "A,B,", and ends as "A,B". Joining the children's descriptions with a comma gives "A,B" directly, with no trailing separator to remove.

The weakness shows when a child fails. Suppose the first child returns "A" and the second throws from its Description. Under the present lines the field already holds "A," when the exception leaves the method. Since that is not empty, it no longer looks like a label waiting to be rebuilt, and a later read would probably hand out "A," as if it were finished. With the join, the assignment happens only after every child has been read, so the field stays empty and a later read can try again.

The present loop also relies on the field being empty when it starts, because it appends. In the list constructor nothing beside the call clears it first. The existing tests expect a list holding only "A" to give the description "A", so the field is evidently empty at that point today. Assigning the joined text gives the same "A" and no longer leans on that precondition.

Null and empty descriptions need a look, since string concatenation and string.Join are different operations. Concatenation turns a null description into nothing, and string.Join treats a null element as an empty string, so a null followed by "B" gives ",B" either way. A single child with an empty description gives an empty label in both versions. The early return for an empty command list has to stay: without it the join would overwrite whatever label is there with an empty string, and a label that is deliberately left alone would be lost.

For collecting the descriptions I choose ConvertAll on the list itself. It is already available on List, so no extra using directive is needed, and it walks the children in index order just as the loop does. A StringBuilder would also work, but it would bring back the separator handling that I am trying to get rid of.

Execute and Revert each cast the child inline to BusinessCommand before calling it. A private accessor that returns the child at an index, already cast, lets both loops read as what they are, one forwards and one backwards. The comment about InvalidCastException belongs with the cast, so it moves there, and the comment in Execute keeps only what concerns order and stopping at the first exception.

The timing of that cast matters. It would be tempting to convert the whole list up front, or to store a list of BusinessCommand, but then one unsuitable child would fail before anything runs. Today, with a suitable child first and an unsuitable one second, the first executes and the second throws. The accessor casts one child at a time inside the loop, so that sequence is the same. Rejecting unsuitable commands in Add would be a change of contract, and I do not want it here.

The existing tests already pin "A", then "A,B" after an Add, then "B" after a Remove, as well as the null and out-of-range exceptions. One more case is worth having: a second child whose Description throws on its first read and returns "B" afterwards. The first read of the aggregate, after that child has been added, should throw, and the second should give "A,B" rather than "A,". A run with an unsuitable second child, checking that the first one still executed, would guard the per-child cast. The signatures of Add, Remove and RemoveAt do not change, so the history class that creates an empty aggregate and adds to it needs no adjustment.

@@ -13,15 +13,18 @@
 {
     public class AggregatedWholeCommand : BusinessCommand
     {
+        // Label of a collection that has not been given any commands yet.
+        private const string DefaultLabel = "命令集合";
+
         private List<IBusinessCommand> commands;
         public List<IBusinessCommand> Commands => commands;
 
-        public AggregatedWholeCommand() : base("命令集合")
+        public AggregatedWholeCommand() : base(DefaultLabel)
         {
             this.commands = new List<IBusinessCommand>();
-            description = "命令集合";
+            description = DefaultLabel;
         }
-        public AggregatedWholeCommand(List<IBusinessCommand> commands) : base("命令集合")
+        public AggregatedWholeCommand(List<IBusinessCommand> commands) : base(DefaultLabel)
         {
             if (commands == null)
             {
@@ -57,29 +60,38 @@
 
         public void Add(IBusinessCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
+            RequireCommand(command);
             commands.Add(command);
-            description = string.Empty;
+            ClearLabel();
         }
 
         public void Remove(IBusinessCommand command)
+        {
+            RequireCommand(command);
+            // A command that is not in the list gives index -1, which List.RemoveAt rejects with
+            // ArgumentOutOfRangeException.
+            RemoveAt(commands.IndexOf(command));
+        }
+
+        public void RemoveAt(int index)
+        {
+            commands.RemoveAt(index);
+            ClearLabel();
+        }
+
+        private static void RequireCommand(IBusinessCommand command)
         {
             if (command == null)
             {
                 throw new ArgumentNullException(nameof(command));
             }
-            // A command that is not in the list gives index -1, which List.RemoveAt rejects with
-            // ArgumentOutOfRangeException.
-            RemoveAt(commands.IndexOf(command));
-            description = string.Empty;
         }
 
-        public void RemoveAt(int index)
+        /// <summary>
+        /// Marks the joined label as stale: an empty label is rebuilt on the next read of Description.
+        /// </summary>
+        private void ClearLabel()
         {
-            commands.RemoveAt(index);
             description = string.Empty;
         }
 
@@ -88,22 +100,26 @@
             // With no commands, the description is left as it is.
             if (commands.Count <= 0) return;
 
-            for (int i = 0; i < commands.Count; i++)
-            {
-                // Starting from an empty description, children "A" and "B" give "A,B,", and the
-                // trailing comma is then cut to leave "A,B".
-                description += commands[i].Description + ",";
-            }
-            description = description.Substring(0, description.Length - 1);
+            // Children "A" and "B" give "A,B". The label is assigned only after every child has
+            // been read, so a child that throws leaves no partial label behind.
+            description = string.Join(",", commands.ConvertAll(command => command.Description));
+        }
+
+        /// <summary>
+        /// Returns the child at the given index as a BusinessCommand. Any other kind of child makes
+        /// the cast throw InvalidCastException, and only when that child's turn comes.
+        /// </summary>
+        private BusinessCommand ChildAt(int index)
+        {
+            return (BusinessCommand)commands[index];
         }
 
         public override void Execute()
         {
-            // Runs the children in list order. Each must be a BusinessCommand or the cast throws
-            // InvalidCastException, and an exception stops the remaining ones.
+            // Runs the children in list order. An exception stops the remaining ones.
             for (int i = 0; i < commands.Count; i++)
             {
-                ((BusinessCommand)commands[i]).Execute();
+                ChildAt(i).Execute();
             }
         }
 
@@ -112,7 +128,7 @@
             // Reverts from the last child to the first, the reverse of Execute.
             for (int i = commands.Count - 1; i >= 0; i--)
             {
-                ((BusinessCommand)commands[i]).Revert();
+                ChildAt(i).Revert();
             }
         }
     }
